The label on a topology header tile always hugs the top edge of its box, so a short label looks off balance. Let callers choose whether a tile's label sits at the top, middle or bottom. Tiles that choose nothing must look as they do today.

The label is drawn into the rectangle Bounds with a StringFormat whose Alignment is set to Center. That settles the horizontal direction only. LineAlignment is never touched, so it keeps its default of Near and the text begins at the top of Bounds. The existing comment says as much, but nothing lets a caller ask for anything else.

I want a property on the node that carries the vertical choice and feeds LineAlignment. StringAlignment already has exactly the three positions needed, and the drawing code uses it for the horizontal direction, so a new enum would only duplicate it. A boolean for centring would leave out the bottom. Shifting the rectangle by a measured text height would also work, but it repeats arithmetic that DrawString does itself. Simply hard-coding Center would be shorter, but it would change every existing tile. The canvas creates its nodes and sets Index, Type and Tag on them, so it should go on getting the same picture until it opts in.

Take a tile whose Bounds start at y = 15 and are 25 high, with a one-line label about 13 pixels tall. Today the text occupies roughly 15 to 28. With the property left alone, Near is assigned explicitly and the result is the same. With Center the spare 12 pixels are split and the text runs from about 21 to 34; with Far it runs from about 27 to 40. The horizontal position is the same in all three cases.

The setter only stores the value, so a change shows at the next paint and the caller has to invalidate if it wants it sooner. A label that wraps to more lines than the box can hold gains little from Center or Far, which is another reason to keep Near as the default. The comment about the text starting at the top stops being true in general and needs rewording. A test should pin that a fresh node reports Near, and that painting the same label with Near, Center and Far puts its pixels progressively lower inside the tile.

@@ -25,6 +25,20 @@
         /// spans 8 pixels.
         /// </summary>
         private int radius = 8;
+        /// <summary>
+        /// Near is the default, so the label starts at the top of Bounds unless told otherwise.
+        /// </summary>
+        private StringAlignment mLabelLineAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Vertical position of the label in the tile: Near is the top, Center the middle and Far
+        /// the bottom. A changed value shows at the next paint.
+        /// </summary>
+        public StringAlignment LabelLineAlignment
+        {
+            get { return mLabelLineAlignment; }
+            set { mLabelLineAlignment = value;}
+        }
 
         public NodeTypes Type
         {
@@ -87,7 +101,9 @@
         {
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
-            // Centred horizontally only; vertically the text starts at the top of Bounds.
+            // Always centred horizontally; the vertical position within Bounds is the caller's
+            // choice.
+            stringFormat.LineAlignment = LabelLineAlignment;
             graphics.DrawString(Label, DefaultFont, DefaultPen.Brush, Bounds, stringFormat);
         }
 
